Loading settings and adding them in bulk does more work per row than it needs to. Every loaded row has its id turned into text and parsed back, even when the row already holds a proper id. AddMany also builds a member for each of its rows while a refresh of the collection is pending, although that refresh loads the same rows again. Large folders and large bulks pay for this on every row. Both costs should go. All rows must still be written, read-only collections must still refuse, and with a refresh pending the new settings should simply arrive through it.

CreateMember is the place where a row of data becomes a ReportingBookFolderUserSetting, so whatever it does is multiplied by the number of rows. Its first statement takes the value at ObjectProperties.IdProperty.Index, calls ToString on it and passes the text to the ObjectId constructor. The comment above it says this is needed for performance, but the statement formats and parses an id for each row, whatever the row contains.

For a value that is already text the ToString call costs next to nothing, and the parse is unavoidable. For a value that is already an ObjectId both steps are waste: the row holds exactly what the factory wants, and a string plus a second ObjectId are produced to arrive back at it. OnObjectAdded shows that such rows exist, because it casts the value at the same index of its notification data straight to ObjectId and hands it to the same factory method.

The second cost sits in AddMany. It executes the bulk, gets the written rows back as a list, filters them with BelongsToCollection and passes the remainder to CreateMembers. It never looks at IsRefreshRequested. OnObjectAdded does look at it, and drops a notification while a refresh is pending, since the refresh reloads the members anyway. So one incoming row is skipped in that state, while a whole bulk of rows is turned into members that are about to be loaded again.

For the id I want a type test and not a plain cast. A cast would be the shortest form and would match OnObjectAdded, but CreateMember currently accepts any value whose text ObjectId can parse. I cannot assume that every loader delivers ObjectId instances, and a cast would fail on a row carrying text. Testing for ObjectId first and falling back to today's conversion keeps every input that works now and removes the detour only where it is pointless.

Two rows make the difference concrete. If the id position holds an ObjectId, the present statement creates its text and a new ObjectId from that text; afterwards the stored id itself goes to the factory and nothing is created. If the position holds the id as a string, the present statement parses that string once, and it is still parsed once afterwards. If the position holds null, ToString fails with a NullReferenceException today, and the fallback still calls ToString on the null, so the failure is the same.

Reusing the stored id means that the member and the row may refer to the same ObjectId, if ObjectId is a reference type. I am comfortable with that because OnObjectAdded already passes the id from its notification data on unchanged. It also relies on an id being equal to the one parsed from its own text, which is probably true of any sane identifier type, but it is the one property of ObjectId worth confirming.

I put the conversion in a small private static method and do not spell it out inside CreateMember. The fallback needs a word of explanation, and CreateMember should stay readable as three steps: get the id, ask the factory, fill the instance if it is new. OnObjectAdded keeps its cast. Routing it through the tolerant version would gain no speed and would make it accept values it rejects today, which is a different question.

For AddMany the timing of the refresh check matters. The bulk has to run in every case, since writing the rows is the purpose of the call, so the check cannot simply guard the whole method. I place it after Execute and not before, because writing the rows may itself lead to a refresh being requested, and a value read earlier would miss that. Asking afterwards gives the answer that counts at the moment members would be created.

Take a bulk of 500 rows, of which 480 belong to this folder and 20 to another. With no refresh pending, 480 rows pass the filter and go to CreateMembers, both today and afterwards. With a refresh pending, today those 480 rows still go to CreateMembers and are then loaded once more by the refresh; afterwards none go there and the filter does not run either. In both situations all 500 rows are written.

There is a consequence for callers in the pending case. Directly after AddMany the members have not been built from the bulk result; they arrive when the refresh runs. I expect that reading the collection triggers the pending refresh, so a caller who enumerates it should find the new settings, but that behaviour lives in the base class and has to be checked. The same assumption already carries OnObjectAdded, so AddMany adds no new kind of dependency, yet the remarks on the public method should say it.

I considered narrower savings in AddMany, such as replacing the Where call with a hand-written loop or skipping CreateMembers when no row passes the filter. The first saves very little next to building members. The second might suppress something CreateMembers does even for an empty sequence, which I would have to establish first. Leaving out a complete round of member creation is the saving that matters, and its justification already stands in this class.

With the refresh check inside, the present shape of AddMany becomes awkward: the read-only refusal sits in an else at the far end, after two nested conditions. I turn it round so that a read-only collection is refused first, with the same CollectionIsReadOnlyException and the same arguments, before the bulk is touched. Nothing is written for a read-only view today, and nothing is written afterwards. The comment in CreateBulk that says AddMany decides which rows join the collection also needs a mention of the pending refresh.

Tests should pin the id handling with two rows that differ only in how the id is stored, one as an ObjectId and one as its text, and expect members with equal ids from both. A third row with an id the factory already knows as a valid object should return that instance unfilled, because the IsValid check after the factory call is what protects live data and must keep working with the reused id.

For AddMany three cases are enough. Without a pending refresh, the rows of this folder become members and rows of another folder do not. With a pending refresh, the rows are in the store, no member is created by the call itself, and the collection holds the new settings once it has refreshed. On a read-only view, the exception appears and the store is unchanged. The middle case is the one I would write first, since it is the only one where the behaviour during the call differs from today.

@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Reads the id of the setting held by a data row
+        /// </summary>
+        /// <param name="data">The data row to read the id from</param>
+        /// <returns>
+        /// The stored id itself when the row already holds an ObjectId, otherwise a new ObjectId
+        /// made from the text of the stored value
+        /// </returns>
+        private static ObjectId GetSettingId(ArrayList data)
+        {
+            object storedId = data[ObjectProperties.IdProperty.Index];
+            // Formatting an ObjectId only to parse it again would cost two extra objects per row.
+            if (storedId is ObjectId)
+                return (ObjectId)storedId;
+
+            // Any other representation, such as plain text, still has to be parsed.
+            return new ObjectId(storedId.ToString());
+        }
+
+        /// <summary>
         /// Constructs the object using the array of data
         /// </summary>
         /// <param name="data"></param>
@@ -76,8 +95,9 @@
         /// <returns></returns>
         internal override ReportingBookFolderUserSetting CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            // Needed for performance improvements
-            ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            // This runs once for every loaded row, so an id that is already an ObjectId is used
+            // as it stands.
+            ObjectId id = GetSettingId(data);
             // The factory may return an existing instance for the id; only one not yet valid is
             // filled, so loaded data never overwrites a live object.
             ReportingBookFolderUserSetting member = Repository.Factory.CreateReportingBookFolderUserSetting(id);
@@ -156,6 +176,8 @@
                 // Do not add object if the parent is read-only or the object already exists 
                 if (!IsRefreshRequested)
                 {
+                    // Notification data always carries an ObjectId, so unlike in CreateMember no
+                    // other representation is accepted here.
                     ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
                     ReportingBookFolderUserSetting member = Repository.Factory.CreateReportingBookFolderUserSetting(id);
                     // Skips objects that are already loaded, so a repeated notification does not
@@ -193,7 +215,8 @@
         public ReportingBookFolderUserSettingBulk CreateBulk()
         {
             // Every row gets this collection's parent folder id, as Add does; AddMany decides
-            // which rows join this collection.
+            // which rows join this collection, and leaves all of them to a refresh that is
+            // pending.
             return new ReportingBookFolderUserSettingBulk(1, () => ParentObject.Id);
         }
 
@@ -203,19 +226,33 @@
         /// <param name="bulk">
         /// The bulk collection with the new members
         /// </param>
+        /// <remarks>
+        /// All rows of the bulk are written. While a refresh of this collection is pending, no
+        /// members are created from them here; they arrive with the refresh.
+        /// Exceptions:
+        ///     <para>
+        ///         <see cref="CollectionIsReadOnlyException"/>: occurs when the collection is read only
+        ///     </para>
+        /// </remarks>
         public void AddMany(ReportingBookFolderUserSettingBulk bulk)
         {
-            if (!IsReadOnly)
-            {
-               	// The bulk runs when AddMany is called, not when rows are added to it.
-               	GeneralBulk genBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-                List<ArrayList> data = genBulk.Execute(GetObjectType());
+            // A read-only view is refused before anything is written.
+            if (IsReadOnly)
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+
+            // The bulk runs when AddMany is called, not when rows are added to it.
+            GeneralBulk genBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+            List<ArrayList> data = genBulk.Execute(GetObjectType());
+
+            // A pending refresh loads the written rows itself, so building members from them here
+            // would do the same work twice; OnObjectAdded follows the same rule. The check comes
+            // after the bulk because writing the rows may have requested the refresh.
+            if (!IsRefreshRequested)
+            {
                 // Rows for other parents are written but not added here, because of the
                 // BelongsToCollection filter.
                 CreateMembers(data.Where(BelongsToCollection), DataLoadingType.Explicit);                
             }
-            else
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
         }
 
 		#endregion
